An instance of RegistroRecebiveisEmpreendimentoDto cannot be written by a plain DataContractSerializer once its bank domicile, its blocks or towers, or its units are filled in. Those members are declared as interfaces, and nothing tells the serializer which classes stand behind them, so every caller has to supply the types itself or get a SerializationException. The class should serialize and deserialize with its nested DTOs without such help, as long as they are data contract classes from the same assembly. Callers that already pass the types must keep working, and element names and order must not change.

DomicilioBancarioEmpreendimento is declared as IDomicilioBancarioDto, and the two lists hold IQuadraTorreDto and IUnidadeDto. DataContractSerializer can only write such a member if the runtime type of the assigned object is a known type. The comment above DomicilioBancarioEmpreendimento says exactly that, yet the class carries only the DataContract attribute. The requirement is documented here, but it is left for every caller to fulfil.

The cost falls on anyone who writes new DataContractSerializer(typeof(RegistroRecebiveisEmpreendimentoDto)). That serializer works while the nested members are null, because a null member is simply written as a nil element. It fails as soon as one of them holds an object, so the error depends on the data and is easy to miss in a first trial. Reading has the same gap, because an element that names a concrete type cannot be resolved to a class.

The class that declares the members is the right place to settle this, since it knows which interfaces it uses. The KnownType attribute exists for this purpose, and it comes from System.Runtime.Serialization, which is already imported. While the serializer works inside this contract, the known types declared on it are in scope, so they cover both the single nested object and the items of both lists.

The most direct form would be one KnownType attribute with a typeof for each implementing class. I decide against it because the declarations here mention only the interfaces. The concrete classes probably sit beside this one, but their names would be a guess, and a fixed list would also go stale when another implementation is added. The attribute also accepts the name of a static method that returns the types, and that form lets me derive the answer from the interfaces themselves. Retyping the properties to concrete classes is no option either, because it would break callers and the IRegistroRecebiveisEmpreendimentoDto contract.

So ObterTiposConhecidos looks through the assembly that contains this class and keeps the types that implement one of the three interfaces listed in InterfacesAninhadas. The serializer finds the method by reflection, so it can stay private and the public surface of the DTO does not grow. The price is that the name in the attribute is a plain string which the compiler does not check. The comment on the method therefore says that both have to be renamed together.

The filter needs some care, because a bad known type does harm even when no object uses it. The serializer builds a contract for every known type it is given, and it throws if it cannot build one. EhDtoAninhado therefore accepts only concrete classes without open generic parameters that carry DataContract themselves. A class that implements IUnidadeDto without that attribute is left out, and a caller who uses such a class still has to pass it explicitly, as today.

Scanning an assembly brings one risk that the present code does not have. Assembly.GetTypes throws ReflectionTypeLoadException if any type in the assembly depends on something that cannot be loaded. Without protection, an unrelated broken type would then stop even an object with no nested data, which serializes today. ObterTiposCarregaveis catches that one exception and continues with the types that did load. If the missing type is one that the object really needs, the usual complaint about an unknown type still appears.

Take an object whose DomicilioBancarioEmpreendimento holds an instance of a data contract class from this assembly, written by a serializer that was created without extra types. Under the present lines the write ends in a SerializationException, because that class is not expected. Under the new lines the class is found through IDomicilioBancarioDto, and the DomicilioBancarioEmpreendimento element is written with a type attribute that names the contract. Reading that output back gives an object of the same class.

Now take an object whose ListaUnidades is null and whose ListaQuadraTorre contains one item of such a class. At present the single item in ListaQuadraTorre is enough to fail the whole write. With the new lines ListaQuadraTorre is written with one typed item, and ListaUnidades is still written as nil. The properties get no initializer, so both lists stay null until assigned, and the advice to check for null before using them remains correct.

Existing callers should notice nothing. A serializer that already receives the same classes as known types simply has them declared twice, which is allowed for the same type, and its output is the same as before. The DataMember names are untouched, and the new static members carry no DataMember, so they never reach the output. The scan is not repeated for each object either, because the serializer keeps the contract it has built for a type.

Two limits deserve a comment in the code. An implementation that lives in another assembly is not found and must still be supplied by the caller, so the comment on DomicilioBancarioEmpreendimento should describe that division instead of leaving the whole duty with the caller. A later member declared with a further interface also needs that interface in InterfacesAninhadas. It is still worth checking that no two implementing classes share the same contract name and namespace, since the serializer refuses such a pair.

A test should write and read back an object with all three nested members filled, using a serializer built from the type alone, and compare the runtime classes afterwards. A second case should leave them null and confirm that the output equals what is produced today. A third should pass the concrete classes as known types as well and expect no exception. Finally, an implementation defined in the test assembly should still be refused unless the caller passes it, which pins down the boundary described in the comments.

@@ -2,10 +2,15 @@
  * Gathers a development's registration data, including its bank domicile and nested lists of
  * blocks or towers and units, into one object for DataContractSerializer. Each property is written
  * under the name given in its DataMember attribute.
+ *
+ * The nested members are declared as interfaces, so the class also tells the serializer which DTO
+ * classes of this assembly can stand behind them.
  */
 using Talledex.UAU.Dal.Interfaces.Dto;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Talledex.UAU.Dal.Dto.Models
@@ -13,8 +18,11 @@
   /// <summary>
   /// DataContractSerializer writes only members marked DataMember, so any member added here without
   /// that attribute stays out of serialized output.
+  /// The KnownType attribute names the method that supplies the classes behind the interface-typed
+  /// members, so a serializer created from this type alone can write and read them.
   /// </summary>
   [DataContract]
+  [KnownType("ObterTiposConhecidos")]
   public class RegistroRecebiveisEmpreendimentoDto : IRegistroRecebiveisEmpreendimentoDto
   {
     /// <summary>
@@ -96,18 +104,79 @@
     [DataMember(Name = "RefExtDomicilioBancario")]
     public string RefExtDomicilioBancario { get; set; }
     /// <summary>
-    /// This member is declared as an interface, so DataContractSerializer must be given the runtime
-    /// type of the assigned object as a known type before it can write it.
+    /// This member is declared as an interface, so DataContractSerializer needs the runtime type of
+    /// the assigned object as a known type before it can write it. ObterTiposConhecidos supplies the
+    /// data contract classes of this assembly. An implementation from another assembly, or one
+    /// without the DataContract attribute, must still be passed to the serializer by the caller.
     /// </summary>
     [DataMember(Name = "DomicilioBancarioEmpreendimento")]
     public IDomicilioBancarioDto DomicilioBancarioEmpreendimento { get; set; }
     /// <summary>
     /// The lists have no initializer and stay null until assigned, so callers must check for null
     /// before they add items or loop over them.
+    /// Their items are declared as interfaces too, and the same known types apply to them as to
+    /// DomicilioBancarioEmpreendimento.
     /// </summary>
     [DataMember(Name = "ListaQuadraTorre")]
     public List<IQuadraTorreDto> ListaQuadraTorre { get; set; }
     [DataMember(Name = "ListaUnidades")]
     public List<IUnidadeDto> ListaUnidades { get; set; }
+
+    /// <summary>
+    /// The interfaces that the nested members above are declared with. A new member declared as
+    /// another interface needs that interface listed here as well.
+    /// </summary>
+    private static readonly Type[] InterfacesAninhadas =
+    {
+      typeof(IDomicilioBancarioDto),
+      typeof(IQuadraTorreDto),
+      typeof(IUnidadeDto)
+    };
+
+    /// <summary>
+    /// DataContractSerializer finds this method by the name given in the KnownType attribute, so it
+    /// must stay static and without parameters, and be renamed only together with that attribute.
+    /// </summary>
+    private static IEnumerable<Type> ObterTiposConhecidos()
+    {
+      return ObterTiposCarregaveis(typeof(RegistroRecebiveisEmpreendimentoDto).Assembly)
+        .Where(EhDtoAninhado)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Only concrete classes marked DataContract qualify, because the serializer rejects a known
+    /// type that it cannot build a contract for, even when no object of that type is written.
+    /// </summary>
+    private static bool EhDtoAninhado(Type tipo)
+    {
+      if (!tipo.IsClass || tipo.IsAbstract || tipo.ContainsGenericParameters)
+      {
+        return false;
+      }
+
+      if (!tipo.IsDefined(typeof(DataContractAttribute), false))
+      {
+        return false;
+      }
+
+      return InterfacesAninhadas.Any(contrato => contrato.IsAssignableFrom(tipo));
+    }
+
+    /// <summary>
+    /// Types that cannot be loaded are skipped, so that an unrelated broken type does not stop the
+    /// serialization of objects that never use it.
+    /// </summary>
+    private static IEnumerable<Type> ObterTiposCarregaveis(Assembly assembly)
+    {
+      try
+      {
+        return assembly.GetTypes();
+      }
+      catch (ReflectionTypeLoadException ex)
+      {
+        return ex.Types.Where(tipo => tipo != null);
+      }
+    }
   }
 }
